Text and point lists should be read from a document stream reliably and cheaply. Today a UTF-8 string is corrupted when the stream hands over fewer bytes than requested: the rest becomes NUL characters, and every later field is read from the wrong position. A string cut off by the end of the data is padded with junk characters too. Numbers and points are also pulled one byte at a time, with a small allocation per float, which is wasteful on large drawings. Strings should come back whole, or hold only what arrived. All other results must stay as they are.

The defect that matters most is in ReadUTF8String. It allocates an array of the stated length, calls _stream.Read once and throws the return value away. Stream.Read only promises to deliver at least one byte while data remains, so a buffered or wrapping stream may stop at an internal boundary. When that happens the tail of the array stays zero, and because the undelivered bytes are still in the stream, the next field starts in the middle of the text.

A concrete case: the length is 5, the bytes are 48 65 6C 6C 6F, and the stream delivers three of them on the first call. The present lines return "Hel" followed by two NUL characters and leave 6C 6F unread. If the next field is a short, it comes out as 0x6C6F, which is 27759. With a read that keeps asking until all five bytes are in, the result is "Hello" and the next field starts where it should.

Apart from ReadStream, the rest of the class avoids that trap only by going to the other extreme. ReadUShort, ReadShort, ReadUInt and ReadInt call _stream.ReadByte for every byte, and ReadFloat does the same and allocates a four-byte array each time. ReadPoints sits on top of ReadFloat and also queries Position and Length for every point. For 600 points that is 4800 single-byte calls, 1200 short-lived arrays and 600 end checks. Page content reads its point lists this way, so the cost grows with the size of the drawing.

Both problems have one answer: a single private method that fills a buffer up to a requested count, looping over Stream.Read until the bytes are in or the stream ends, and reports how many arrived. Every multi-byte number, string and point list then rests on the same rule. I keep one 4096-byte scratch array per Reader, so the fixed-size numbers need no allocation at all. The Reader already shares one stream position across its methods, so sharing a scratch array adds no new restriction on how it can be used.

The delicate part is the end of the stream. It is tempting to throw EndOfStreamException as soon as a field is short, but callers lean on the lenient behaviour. The bookmark code, for instance, treats a count of zero or less as nothing to read, so an integer that comes back as -1 from exhausted data ends things quietly. Throwing would turn documents that open today into failures, and that is a different decision from the one I am making here.

So I have to reproduce what a cut-off integer gives now, exactly. ReadByte returns -1, and the cast to uint makes that 0xFFFFFFFF, not 0xFF. Once it is combined with the other bytes by OR, every bit is set. If ReadInt meets 00 00 01 and then the end, the missing last byte turns the whole value into -1, whatever came before. Padding with 0xFF and assembling normally would give 511 instead. The shared integer helper therefore returns uint.MaxValue whenever any byte is missing, and the narrowing casts turn that into 0xFFFF or -1 as before.

Floats behave differently, because there each -1 is cast to byte and becomes 0xFF in its own slot while the bytes that did arrive are kept. The filling method therefore sets the missing positions to 0xFF, and ReadFloat converts the first four bytes of the scratch array. A float with no bytes left is still NaN, and a partly present one has the same four bytes as now. The conversion still goes through BitConverter in stream order, so the host-order behaviour described in the existing comment is untouched.

ReadString needs its own decision. It loops to the stated length regardless of the end, so a length of 3 followed by 00 41 00 42 and nothing more gives "AB" plus a U+FFFF character. Nobody wants that junk in a title, and with the UTF-8 reader no longer padding its result, it makes sense for both to follow one rule. The new version returns "AB". If a single odd byte is left over at the end, it is dropped, since half a character has no meaning.

I considered handing the bytes of ReadString to Encoding.BigEndianUnicode. It would be shorter, but it replaces unpaired surrogates with U+FFFD, while the present loop passes every 16-bit unit through unchanged. Keeping the explicit high-byte-first assembly into CharBuffer avoids that silent difference. Working through the scratch array, up to 2048 characters at a time, also means a length below -1 still yields whatever an untouched CharBuffer produces, because the loop simply never runs.

For ReadUTF8String I keep the array of the stated length, since a multi-byte sequence must not be split between two separate decodes. Only the bytes that arrived go to GetChars. If the data ends in the middle of a sequence, the decoder emits its usual replacement character for the fragment and no NULs follow. The -1 length still means null, and a length of zero still gives an empty string.

ReadPoints is where block reading pays off most. A point takes 8 bytes, so the scratch array holds 512, and the 600-point example becomes one request for 4096 bytes and another for 704. The multiplication is applied to the block and not to the full count, so an absurd count in a damaged file cannot overflow it, and the loop ends as soon as a block comes up short of points.

The present loop has one quirk I want to keep: it checks the position only before each point. If 12 bytes remain and the count is 3, it adds one full point, then a second whose y is made of 0xFF bytes, then stops. Rounding the arrived bytes up to whole points gives the same two, and the padding supplies the same NaN for y. If that ragged point happens to be the last in its block, the next fill delivers nothing and the loop ends there. Stopping now depends on what Read returns and not on Position and Length, which for an ordinary stream is the same condition.

ReadStream already loops correctly, so its behaviour stays. It does allocate its own 4096-byte array on every call, though, and the scratch array has exactly that size, so it can borrow it. MemoryStream.Write copies the data, so nothing in the returned stream refers to the scratch array afterwards. ReadByte has to keep returning -1 at the end, as callers read commands with it, and I leave it alone.

Tests should use a stream wrapper that returns at most a few bytes per Read, and check that every kind of field gives the same values as a plain MemoryStream, including a field placed directly after a UTF-8 string. Beyond that they should pin the cut-off cases: an integer missing one byte is -1, both kinds of string hold only what arrived, and a point list ending mid-point keeps its ragged last entry. A list longer than 512 points is also needed, so that the step from one block to the next is exercised.

@@ -15,7 +15,15 @@
     {
         #region Private Fields
 
+        private const int BufferSize = 4096;
+        private const int CharSize = 2;
+        private const int FloatSize = 4;
+        private const int PointSize = 2 * FloatSize;
+
         private Stream _stream;
+
+        // Scratch space for the field being read. Its contents hold only until the next read.
+        private byte[] _buffer = new byte[BufferSize];
 
         #endregion
 
@@ -47,65 +55,36 @@
 
         public ushort ReadUShort()
         {
-            uint b1, b0;
-
-            b1 = (uint)_stream.ReadByte();
-            b0 = (uint)_stream.ReadByte();
-
             // Big-endian: the bytes 0x01 0x02 give 258.
-            return (ushort)((b1 << 8) | b0);
+            return (ushort)ReadBigEndian(2);
         }
 
         public short ReadShort()
         {
-            uint b1, b0;
-
-            b1 = (uint)_stream.ReadByte();
-            b0 = (uint)_stream.ReadByte();
-
             // The bytes 0xFF 0xFF give -1, the length that ReadString, ReadUTF8String and
             // ReadFloatArray treat as null.
-            return (short)((b1 << 8) | b0);
+            return (short)ReadBigEndian(2);
         }
 
         public uint ReadUInt()
         {
-            uint b3, b2, b1, b0;
-
-            b3 = (uint)_stream.ReadByte();
-            b2 = (uint)_stream.ReadByte();
-            b1 = (uint)_stream.ReadByte();
-            b0 = (uint)_stream.ReadByte();
-
-            return (b3 << 24) | (b2 << 16) | (b1 << 8) | b0;
+            return ReadBigEndian(4);
         }
 
         public int ReadInt()
         {
-            uint b3, b2, b1, b0;
-
-            b3 = (uint)_stream.ReadByte();
-            b2 = (uint)_stream.ReadByte();
-            b1 = (uint)_stream.ReadByte();
-            b0 = (uint)_stream.ReadByte();
-
             // Most significant byte first: 0x00 0x00 0x01 0x00 gives 256.
-            return (int)((b3 << 24) | (b2 << 16) | (b1 << 8) | b0);
+            return (int)ReadBigEndian(4);
         }
 
         public float ReadFloat()
         {
-            byte[] bytes = new byte[] { 
-                (byte)_stream.ReadByte(), 
-                (byte)_stream.ReadByte(), 
-                (byte)_stream.ReadByte(), 
-                (byte)_stream.ReadByte() 
-            };
+            Fill(_buffer, FloatSize);
 
             // Unlike the integer readers, the bytes go to BitConverter in stream order, so they
             // are read in the host's byte order, least significant first on little-endian
             // machines.
-            return BitConverter.ToSingle(bytes, 0);
+            return BitConverter.ToSingle(_buffer, 0);
         }
 
         public bool ReadBoolean()
@@ -136,12 +115,29 @@
 
             CharBuffer result = new CharBuffer();
 
-            for (int i = 0; i < length; i++)
-            {
-                uint b1 = (uint)_stream.ReadByte();
-                uint b0 = (uint)_stream.ReadByte();
-
-                result.Add((char)((b1 << 8) | b0));
+            int remaining = length;
+
+            while (remaining > 0)
+            {
+                int block = Math.Min(remaining, BufferSize / CharSize);
+
+                // Only whole characters count; half a character at the end of the stream is
+                // dropped.
+                int available = Fill(_buffer, block * CharSize) / CharSize;
+
+                for (int i = 0; i < available; i++)
+                {
+                    int offset = i * CharSize;
+
+                    result.Add((char)((_buffer[offset] << 8) | _buffer[offset + 1]));
+                }
+
+                if (available < block)
+                {
+                    break;
+                }
+
+                remaining -= block;
             }
 
             return result.ToString();
@@ -159,9 +155,11 @@
 
             byte[] bytes = new byte[length];
 
-            _stream.Read(bytes, 0, length);
-
-            return new string(Encoding.UTF8.GetChars(bytes));
+            // Only the bytes that arrived are decoded, so a string cut off by the end of the
+            // stream is shorter than its length says.
+            int read = Fill(bytes, length);
+
+            return new string(Encoding.UTF8.GetChars(bytes, 0, read));
         }
 
         /// <summary>
@@ -175,20 +173,18 @@
 
             int length = ReadInt();
 
-            byte[] buffer = new byte[4096];
-
             int remaining = length;
 
             while (remaining > 0)
             {
-                int read = _stream.Read(buffer, 0, Math.Min(buffer.Length, remaining));
+                int read = _stream.Read(_buffer, 0, Math.Min(BufferSize, remaining));
 
                 if (read <= 0)
                 {
                     break;
                 }
 
-                result.Write(buffer, 0, read);
+                result.Write(_buffer, 0, read);
 
                 remaining -= read;
             }
@@ -243,19 +239,33 @@
 
             PointCollection result = new PointCollection();
 
-            for (int i = 0; i < numItems; i++)
-            {
+            int remaining = numItems;
+
+            while (remaining > 0)
+            {
+                int block = Math.Min(remaining, BufferSize / PointSize);
+                int read = Fill(_buffer, block * PointSize);
+
+                // Rounded up: a point that is only partly there is kept, with its missing bytes
+                // set to 0xFF by Fill.
+                int available = (read + PointSize - 1) / PointSize;
+
+                for (int i = 0; i < available; i++)
+                {
+                    float x = BitConverter.ToSingle(_buffer, i * PointSize);
+                    float y = BitConverter.ToSingle(_buffer, i * PointSize + FloatSize);
+
+                    result.Add(x, y);
+                }
+
                 // Stops short at the end of the stream, so the result may hold fewer points than
                 // the count.
-                if (_stream.Position >= _stream.Length)
+                if (available < block)
                 {
                     break;
                 }
 
-                float x = ReadFloat();
-                float y = ReadFloat();
-
-                result.Add(x, y);
+                remaining -= block;
             }
 
             return result;
@@ -283,5 +293,57 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads into the start of the buffer until count bytes have arrived or the stream ends,
+        /// since a single Stream.Read may deliver fewer bytes than asked for. Bytes that never
+        /// arrive are set to 0xFF. Returns the number of bytes that did arrive.
+        /// </summary>
+        private int Fill(byte[] buffer, int count)
+        {
+            int total = 0;
+
+            while (total < count)
+            {
+                int read = _stream.Read(buffer, total, count - total);
+
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            for (int i = total; i < count; i++)
+            {
+                buffer[i] = 0xFF;
+            }
+
+            return total;
+        }
+
+        private uint ReadBigEndian(int count)
+        {
+            // A value cut off by the end of the stream has all bits set, which the signed readers
+            // return as -1.
+            if (Fill(_buffer, count) < count)
+            {
+                return uint.MaxValue;
+            }
+
+            uint value = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | _buffer[i];
+            }
+
+            return value;
+        }
+
+        #endregion
     }
 }
